Tenant validation should give one clear message per field, and should judge each field on its own. Today a blank code or PIN collects the empty, range and format messages together, and a code that is too long can also be reported as taken. The phone characters are only checked when the tenant code is a number, so a bad phone goes unnoticed until the code is fixed, or for good if the code is past integer range. Report only the first problem per field, in the present rule order; check the phone whatever the code is; look up only codes that satisfy the group's limits.

The code, name and PIN fields each have several separate RuleFor statements: not empty, then length, then digits for the code and the PIN. Separate rules know nothing of each other, so every one that fails adds its own message. An empty string fails NotEmpty, has length 0 and so falls outside Length(1, n), and does not match a pattern that needs at least one digit. That is three complaints about one blank box, where only the first tells the person what to do.

The custom checks add to this from the other side. TenantCodeValidation asks only whether the code parses as an int, and int.TryParse is more generous than the field rules: it knows nothing of the group's length and accepts surrounding spaces and a sign. Take a group with TenantCodeLength 4, another tenant with TenantId 42, and the code "00042". Today the length rule refuses it, and the lookup also parses it to 42 and returns SR.IDTakenErrorMessage. With the new lines only the range message is left, because the code is never looked up.

The phone check has the opposite fault: it stays silent when it should speak. Its body sits inside an int.TryParse on TenantCode, although the parsed value is never used there. With code "12a" and phone "555-ABCD", today's result has the format message for the code and nothing for the phone, so the second problem appears only after the first is mended. The new lines report both at once. Worse, a digits-only code past int range in a group whose length allows it skips the phone check altogether, and "555-ABCD" is accepted. That tenant will now be refused, which is a deliberate change in outcome and not just in wording.

For the field rules I join each field's statements into one chain with Cascade(CascadeMode.StopOnFirstFailure). The library offers this for exactly this purpose, and the order inside each chain stays empty, range, format, so the surviving message is always the one that comes first today. I considered setting the mode once for the whole validator, but it acts within a rule, so the statements would have to be joined anyway. Stating it on each chain also leaves whatever the base class does with its own default out of the matter.

A cascade does not reach the custom checks, since they are not part of any property's chain. I could move the uniqueness check into the chain as an asynchronous predicate, but the signatures for those vary between versions of the library, and the check already works as a method that returns a ValidationFailure. So I keep the method and give it a stricter gate: a small helper that says whether the code would pass the field rules. It asks for a non-null code, no longer than the group's maximum, and digits only. The digits pattern needs at least one character, so the empty string is covered without another condition.

The helper must agree with the chain or the promise of one message breaks. For that reason the digits pattern becomes one shared static Regex used by the code rule, the PIN rule and the helper, and the maximum code length is read from the group once, in the constructor, into a field that both the Length rule and the helper use. Reading the group again at validation time would let the two drift apart if someone changed the group model in between.

The parse stays after the helper. A well-formed code can still exceed int range, and such a code still skips the lookup and passes, as the comment says now. The comparison by number also stays, so "0042" in a group of length 4 continues to clash with a tenant whose TenantId is 42. The side effect is that a malformed code which used to parse no longer costs a service call, which is welcome because the answer could not change the verdict.

The phone check needs its own treatment of blanks. Today a null phone becomes an empty string and fails the pattern, so with a numeric code it draws both the empty and the invalid message. The NotEmpty rule already covers that, so PhoneNumberValidation now returns null for a blank number. I use IsNullOrWhiteSpace there; whitespace already satisfies the character pattern today, so a phone of spaces gets the same answer from this method as before. The pattern itself stays as it is, and IsMatch asks the same question as counting matches against zero.

I could fold the phone pattern into a chain as well, since it is synchronous. That would move its message forward in the error list, ahead of any PIN message, probably for no benefit to anyone. Keeping it as a custom check leaves the relative order of the remaining errors alone.

Both callers I know of construct the validator from a group and call Validate synchronously, and neither the constructor nor that call changes shape. The configuration test helper turns every error into a property name and message, so any assertion built on it that expects stacked messages has to be checked. A caller that only looks at whether the tenant is valid sees a difference in one case only, the bad phone beside a code past int range.

Tests should pin an empty code, name and PIN giving one message each; "00042" against a taken 42 in a four-digit group giving only the range message; and "0042" still giving the taken message. For the phone, "555-ABCD" should be refused beside both "12a" and an oversized numeric code, "+1 (555) 010-0000" should pass, and a null phone should give only the empty message.

@@ -1,10 +1,11 @@
 /*
  * Validates a tenant against the limits of its group and against other tenants. The constructor
  * builds field rules whose maximum code and PIN lengths come from the TenantGroupModel passed in,
- * so each validator instance is tied to one group. It then registers an async check that the
- * numeric code is not held by another tenant in the same group, and a sync check on the phone
- * characters. The custom checks report a failure by returning a ValidationFailure and pass by
- * returning null.
+ * so each validator instance is tied to one group. The rules of a field stop at the first failure,
+ * and the custom checks stay silent about a value those rules already refuse, so a field gets at
+ * most one message. The custom checks are an async one that the numeric code is not held by another
+ * tenant in the same group, and a sync one on the phone characters, which does not depend on the
+ * code. They report a failure by returning a ValidationFailure and pass by returning null.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,34 +19,48 @@
 {
   public class TenantValidator : ValidatorBase<TenantModel>
   {
+    // Shared by the code and PIN rules and by IsWellFormedTenantCode, so that they always agree.
+    private static readonly Regex DigitsOnly = new Regex("^[0-9]+$");
+
+    private readonly int _tenantCodeLength;
+
     public TenantValidator(TenantGroupModel tenantGroup)
     {
+      _tenantCodeLength = tenantGroup.TenantCodeLength;
+
       #region === Validate Tenant Code ===
 
-      RuleFor(x => x.TenantCode).NotEmpty().WithMessage(SR.IDEmptyErrorMessage);
       // Length(1, n) is inclusive: with TenantCodeLength 4, "1234" passes and "12345" fails; 1 and
-      // n fill the message's format slots.
-      RuleFor(x => x.TenantCode).Length(1, tenantGroup.TenantCodeLength).WithMessage(string.Format(SR.IDRangeErrorMessage, 1, tenantGroup.TenantCodeLength));
-      RuleFor(x => x.TenantCode).Matches(new Regex("^[0-9]+$")).WithMessage(SR.IDFormatErrorMessage);
+      // n fill the message's format slots. Keep IsWellFormedTenantCode in step with this chain.
+      RuleFor(x => x.TenantCode)
+        .Cascade(CascadeMode.StopOnFirstFailure)
+        .NotEmpty().WithMessage(SR.IDEmptyErrorMessage)
+        .Length(1, _tenantCodeLength).WithMessage(string.Format(SR.IDRangeErrorMessage, 1, _tenantCodeLength))
+        .Matches(DigitsOnly).WithMessage(SR.IDFormatErrorMessage);
       #endregion
 
       #region === Validate Tenant Name ===
 
-      RuleFor(x => x.TenantName).NotEmpty().WithMessage(SR.NameEmptyErrorMessage);
-      RuleFor(x => x.TenantName).Length(1, 20).WithMessage(string.Format(SR.NameRangeErrorMessage, 1, 20));
+      RuleFor(x => x.TenantName)
+        .Cascade(CascadeMode.StopOnFirstFailure)
+        .NotEmpty().WithMessage(SR.NameEmptyErrorMessage)
+        .Length(1, 20).WithMessage(string.Format(SR.NameRangeErrorMessage, 1, 20));
 
       #endregion
 
       #region === Validate First Phone Number ===
 
+      // The characters are checked in PhoneNumberValidation, which leaves a blank number to this rule.
       RuleFor(x => x.FirstPhoneNumber).NotEmpty().WithMessage(SR.PhoneNumberEmptyErrorMessage);
 
       #endregion
       #region === Validate Personal Pin ===
 
-      RuleFor(x => x.Nip).NotEmpty().WithMessage(SR.PinEmptyErrorMessage);
-      RuleFor(x => x.Nip).Length(1, tenantGroup.TenantPinLength).WithMessage(string.Format(SR.PinRangeErrorMessage, 1, tenantGroup.TenantPinLength));
-      RuleFor(x => x.Nip).Matches(new Regex("^[0-9]+$")).WithMessage(SR.PinFormatErrorMessage);
+      RuleFor(x => x.Nip)
+        .Cascade(CascadeMode.StopOnFirstFailure)
+        .NotEmpty().WithMessage(SR.PinEmptyErrorMessage)
+        .Length(1, tenantGroup.TenantPinLength).WithMessage(string.Format(SR.PinRangeErrorMessage, 1, tenantGroup.TenantPinLength))
+        .Matches(DigitsOnly).WithMessage(SR.PinFormatErrorMessage);
       #endregion
 
 
@@ -56,9 +71,9 @@
     {
       #region === Validate Tenant Code ===
       // Codes are compared as numbers, so "0042" parses to 42 and clashes with a tenant whose
-      // TenantId is 42. A code that does not parse as int, such as one past int range, skips the
-      // lookup and passes.
-      if (int.TryParse(currentTenant.TenantCode, out int tenantCode))
+      // TenantId is 42. A code that the field rules refuse is not looked up, so it gets no second
+      // message. A well-formed code past int range also skips the lookup and passes.
+      if (IsWellFormedTenantCode(currentTenant.TenantCode) && int.TryParse(currentTenant.TenantCode, out int tenantCode))
       {
         var tenantQuery = new TenantOptions{GroupId = currentTenant.TenantGroupId.GetValueOrDefault()};
         var tenants = (await ApplicationContext.Current.TenantService.GetListAsync(TenantFieldType.TenantCode, tenantQuery)).ToList();
@@ -79,19 +94,25 @@
       #endregion
       return null;
     }
+    // True when the code passes every TenantCode field rule. The digits pattern needs at least one
+    // character, so an empty code is refused as well.
+    private bool IsWellFormedTenantCode(string code)
+    {
+      return code != null && code.Length <= _tenantCodeLength && DigitsOnly.IsMatch(code);
+    }
     private ValidationFailure PhoneNumberValidation(TenantModel currentTenant)
     {
-      //Validate phone number
-      if (int.TryParse(currentTenant.TenantCode, out int tenantCode))
+      // A blank phone is reported by the NotEmpty rule and must not get a second message here.
+      if (string.IsNullOrWhiteSpace(currentTenant.FirstPhoneNumber))
       {
-        // The phone check runs only when TenantCode parses as int. A null phone becomes empty,
-        // which never matches because the pattern needs at least one character. Allowed characters
-        // are digits, #, -, whitespace, ;, comma, parentheses, + and *, so "+1 (555) 010-0000"
-        // passes and "555-ABCD" fails.
-        if (Regex.Matches(currentTenant.FirstPhoneNumber ?? string.Empty, "^([0-9]|#|\\-|\\s|\\;|\\,|\\(|\\)|\\+|\\*)+$").Count == 0)
-        {
-          return new ValidationFailure("FirstPhoneNumber", SR.PhoneNumberInvalidErrorMessage);
-        }
+        return null;
+      }
+
+      // Runs whatever the state of TenantCode. Allowed characters are digits, #, -, whitespace, ;,
+      // comma, parentheses, + and *, so "+1 (555) 010-0000" passes and "555-ABCD" fails.
+      if (!Regex.IsMatch(currentTenant.FirstPhoneNumber, "^([0-9]|#|\\-|\\s|\\;|\\,|\\(|\\)|\\+|\\*)+$"))
+      {
+        return new ValidationFailure("FirstPhoneNumber", SR.PhoneNumberInvalidErrorMessage);
       }
       return null;
     }
